When the password API rejects a password for a reason we have no wording for, the user sees a bullet with nothing after it, possibly as the only explanation. Reasons without wording should never reach the user as blank bullets. If no reason can be described, the stock message should appear instead. The log should say which reasons were left out, so the missing wording can be added.

ReportStatus takes the keys of the API's dictionary as rejection reasons and, as soon as there is at least one, formats each as a bullet from GetReasonText. That method ends in a default arm that returns an empty string for any reason it has no text for. The condition only asks whether reasons exist, not whether any can be described, so an unlisted reason counts as a full explanation and comes out as a bullet character and a space. It also keeps the code out of the else branch, where the inner provider's text and icon would have told the user something useful.

Take a dictionary whose only key is an unlisted reason. Today rejectionReasonString becomes "• " and the message is a lead-in followed by a blank bullet. With the new check the list of texts is empty, so the result carries innerProviderStatusText and innerProviderIconKind. Now take PersonalInfoDisplayName together with an unlisted reason. Today that gives "• Contains your first or last name" and a second line "• "; afterwards only the first line remains. Either way a warning names the reason that was skipped, or gives its number if the enum has no name for the value.

The obvious alternative is to have the default arm return some generic sentence. I decide against it for two reasons. GetReasonText is public and static, so other code may rely on the empty string as its signal for "no text", and that result should stay. A generic sentence would also claim something about a reason this code does not understand, whereas falling back to the stock text is already what happens when no reason comes back at all. So the texts are gathered in a private instance method, which can reach loggerService, and the branch tests what that method returns.

Deduplication has to survive the move. Fuzzy and RootFuzzy share one text and must still yield a single bullet, so a text is added only if it is not in the list yet, which also keeps the order in which the reasons arrive. The warning is written per skipped reason rather than per message, because Distinct currently folds several unlisted reasons into one blank bullet and hides how many there are. The debug line and comment in the else branch, and the summary at the top of the file, speak only of there being no reason, so their wording has to cover reasons without a text too.

Tests should pin down four cases with a faked API client: only an unlisted reason, which returns the inner text and icon unchanged; a listed and an unlisted one, which gives exactly one bullet; Fuzzy with RootFuzzy, still one bullet; and an empty dictionary, still the stock message. The first two should also expect a warning that identifies the unlisted value. Casting an integer outside the enum to PasswordRejectionReason is enough to produce one.

@@ -2,7 +2,7 @@
  * Builds the status text and icon shown after a password attempt, and the list of password rules
  * shown before one. ReportStatus resolves the user from a SID or a typed name and looks up the
  * domain when needed. It then asks the Garsavia API why the password was rejected and turns each
- * reason into a bullet. When there is no reason, or any step fails, it passes through the inner
+ * reason it has a text for into a bullet. When none is left, or any step fails, it uses the inner
  * provider's own text and icon. GetPasswordPolicyDescriptiveText merges the Windows domain
  * password policy with the Garsavia client settings into a bulleted list through
  * GetPasswordPolicyText, and returns an empty string on error.
@@ -138,10 +138,10 @@
                     // rejection reason.
                     PasswordRejectionReason[] rejectionReasons = apiClient.GetPasswordRejectionReasonForClient(domain, username).Keys.ToArray();
 
-                    if(rejectionReasons.Any()) {
-                        // Distinct runs on the bullet text, so Fuzzy and RootFuzzy together, which
-                        // share one text, yield a single bullet.
-                        var rejectionReasonString = String.Join(Environment.NewLine, rejectionReasons.Select(x => $"• {GetReasonText(x)}").Distinct());
+                    string[] reasonTexts = GetKnownReasonTexts(rejectionReasons);
+
+                    if(reasonTexts.Any()) {
+                        var rejectionReasonString = String.Join(Environment.NewLine, reasonTexts.Select(x => $"• {x}"));
 
                         // The message is the lead-in, a blank line, then one bullet per line, each
                         // reason text completing the sentence, e.g. "• Is known to be
@@ -153,9 +153,9 @@
                         result.Text = message;
                     }
                     else {
-                        // With no reasons returned, the inner provider's wording and icon are used
-                        // as they are.
-                        loggerService.Debug($"No rejection reason or policy found, reverting to stock message");
+                        // With no reasons returned, or none that has a text, the inner provider's
+                        // wording and icon are used as they are.
+                        loggerService.Debug($"No rejection reason with a text found, reverting to stock message");
                         result.IconKind = innerProviderIconKind;
                         result.Text = innerProviderStatusText;
                     }
@@ -344,8 +344,31 @@
                 case PasswordRejectionReason.PersonalInfoDisplayName:
                     return "Contains your first or last name";
                 default:
+                    // GetKnownReasonTexts leaves such a reason out of the message.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns rejection reasons into the distinct texts to show the user. A reason without a
+        /// text is left out and logged as a warning, so it never produces an empty bullet.
+        /// </summary>
+        private string[] GetKnownReasonTexts(IEnumerable<PasswordRejectionReason> reasons) {
+            List<string> texts = new List<string>();
+
+            foreach (PasswordRejectionReason reason in reasons) {
+                string text = GetReasonText(reason);
+
+                if (string.IsNullOrEmpty(text)) {
+                    loggerService.Warn($"No text is defined for password rejection reason {reason}, leaving it out of the message.");
+                }
+                else if (!texts.Contains(text)) {
+                    // Fuzzy and RootFuzzy share one text, which is shown only once.
+                    texts.Add(text);
+                }
+            }
+
+            return texts.ToArray();
         }
     }
 }
